An outdoor unit in the wiring diagram can show an address that its linked piping unit does not have. When its piping unit is replaced by one without an address, it keeps the old unit's number. When a linked piping unit gets its address only later, the wiring side still reports none. The wiring address should agree with the linked unit in both cases, while an address entered before any link must survive.

The P_Node setter links the new piping unit and ends with a plain assignment to Address. That property's setter returns early on anything below zero, so a piping unit without an address leaves whatever was stored before. Take a wiring unit linked to a piping unit with address 5 and then linked straight to one whose address is -1. Today the stored 5 survives and Address returns 5, a number that belongs to the unit just replaced.

The second gap is in the getter, which reads only Params with -1 as the default. If a wiring unit with nothing stored is linked to an unnumbered piping unit, and that piping unit later gets 12, Address still returns -1. The presenter splits the value into two digits with a division and a remainder by ten, so -1 is drawn as "0" and "-1". With a fallback to the linked P_OutDoor the getter returns 12, and the digits become "1" and "2".

I considered simply letting the Address setter accept negative numbers, but that guard also discards negative input from other callers, and that should stay so. Instead the P_Node setter decides: a non-negative piping address goes through Address as before, and only when a different P_OutDoor has been replaced does it write -1 straight into Params. The getter treats a negative stored number as no address, so the key and its meaning stay the same. In the first example Address then gives -1, which is what the new unit holds, and it follows that unit once it is numbered.

The previous link has to be read before base.P_Node is overwritten. A first link keeps a stored address, since the user may have typed it while nothing was linked, and assigning the same unit again keeps it too. The cost is that unlinking to null and then linking an unnumbered unit still keeps the old number, because at that point it cannot be told apart from a typed one. A stored address also still wins over a later change on the piping side; I leave that alone. Writing -1 probably raises OnParameterChanged, which copies Address to the linked unit. By then the new unit is linked and the getter reads that unit's own value, so it only gets back what it already has. The comment there says an unstored address is pushed as -1, which stops being true and needs rewording.

Tests should pin down replacing 5 with an unnumbered unit, replacing 5 with 7, a first link to an unnumbered unit with 5 already stored, reassigning the same unit, and numbering the piping unit after the link. One more should confirm that setting Address to -3 changes nothing. W_OutDoorModule and W_Chiller derive from this class, so it still has to be checked whether either overrides Address in a way that clashes with the direct write to Params.

@@ -75,6 +75,8 @@
             // then copy them back.
             set
             {
+                // Read before the link changes, to tell a replaced unit from a first link.
+                P_OutDoor previous = base.P_Node as P_OutDoor;
                 base.P_Node = value;
                 // Other piping node types change only the base link and leave Params as it was.
                 if(value is P_OutDoor)
@@ -85,9 +87,19 @@
                     idcbrkName = (value as P_OutDoor).idcbrkName;
                     idmci = (value as P_OutDoor).idmci;
                     idcbrk = (value as P_OutDoor).idcbrk;
-                    // This goes through the Address setter, so a negative piping address is
-                    // ignored and any address already stored stays in place.
-                    Address = (value as P_OutDoor).Address;
+                    // An unnumbered unit that replaces another one must not inherit its address.
+                    // On a first link, or when the same unit is assigned again, an address
+                    // already stored stays in place.
+                    int pipingAddress = (value as P_OutDoor).Address;
+                    if (pipingAddress >= 0)
+                    {
+                        Address = pipingAddress;
+                    }
+                    else if (previous != null && !ReferenceEquals(previous, value))
+                    {
+                        // The Address setter drops negative values, so Params is written directly.
+                        Params.SetInteger("Address", -1);
+                    }
 
                 }
             }
@@ -140,10 +152,17 @@
 
         public virtual int Address
         {
-            // -1 means no address is stored, and negative values are dropped, so the address can
-            // never be cleared to -1.
-            get { return Params.GetInteger("Address", -1); }
-
+            // A negative stored value means no address, so the getter falls back to the piping
+            // node, or to -1 when no P_OutDoor is linked.
+            get
+            {
+                int stored = Params.GetInteger("Address", -1);
+                if (stored >= 0) return stored;
+                P_OutDoor p_OutDoor = this.P_Node as P_OutDoor;
+                return p_OutDoor != null ? p_OutDoor.Address : -1;
+            }
+
+            // Negative values are dropped; only the P_Node setter resets the stored address.
             set {
                 if(value<0)
                 {
@@ -171,7 +190,8 @@
             if (p_OutDoor!=null)
             {
                 // Each match reads the property again, so the pushed value is what Params now
-                // holds. For Address with nothing stored, that value is -1.
+                // holds. With no address stored, Address reads the piping node's own value, so that
+                // node keeps it.
                 if (pram.Name == "cbrkName") p_OutDoor.cbrkName = cbrkName;
                 if (pram.Name == "mci") p_OutDoor.mci = mci;
                 if (pram.Name == "cbrk") p_OutDoor.cbrk = cbrk;
